Interior (MLO) archetypes in ytyp files place their own entities, both directly and inside their entity sets. Today only ymap entities are collected, so archetypes used only inside an interior look unused. Interior placements should be collected as entity references too.

`Read` decides by extension which reader a file gets. A ytyp only goes through `ReadArchetypes`, which walks the `archetypes` array and records a name, hash, type name and `assetName` for each item. Entity placements are collected only from ymaps, through `ReadEntities` and the root `entities` array. An interior archetype, however, is itself a container. Its definition carries an `entities` array of placed entity definitions, and each of its `entitySets` carries another one. Those placements reference archetypes exactly as ymap entities do, but nothing reads them. Anything that checks whether an archetype is placed will therefore report props that only appear inside a streamed interior as unplaced.

`ReadEntities` already does the right thing for any object that has an `entities` array of objects with an `archetypeName` scalar. It does not depend on the object being a ymap root, so I can reuse it instead of writing a second walker. For each archetype item I call it on the item itself. For each object in the item's `entitySets` array, if there is one, I call it again. Ordinary archetype definitions have neither field, so both type checks fail and nothing changes for them. I considered adding a separate branch keyed on `item.TypeName`, but matching on the fields that are actually present is less fragile than relying on a type name string. The reader already works field by field.

A few edge cases matter. The entity reading stays inside the loop after the `name` check, so an archetype without a readable name still contributes no entities. Entity sets that are not objects are skipped through `OfType<MetaObject>`. The recorded `ResourceName` and `RelativePath` are those of the ytyp, which is where the placement really lives. The one difference a caller sees is that `Entities` now also contains entries whose source path ends in `.ytyp`. A test should pin down that such an interior yields its direct entities and its entity-set entities, and that a plain archetype yields none.

Take a ytyp with one interior archetype that holds two entities and one entity set with one entity. Today it gives one `ArchetypeRef` and no `EntityRef`. With this change it gives one `ArchetypeRef` and three `EntityRef` entries. A ytyp with only plain archetypes gives the same result as before.

@@ -66,9 +66,23 @@
                 name.Text, name.Hash, item.TypeName,
                 (item.Field("assetName") as MetaScalar)?.Text ?? "",
                 source.ResourceName, source.RelativePath));
+
+            // An interior (MLO) archetype places entities of its own, directly
+            // and inside its entity sets; they reference archetypes just as the
+            // entities of a ymap do. Other archetypes carry neither field.
+            ReadEntities(item, source);
+            if (item.Field("entitySets") is MetaArray sets)
+            {
+                foreach (var set in sets.Items.OfType<MetaObject>())
+                    ReadEntities(set, source);
+            }
         }
     }
 
+    /// <summary>
+    /// Reads the <c>entities</c> array of any object that has one: the root of
+    /// a ymap, an interior archetype, or one of its entity sets.
+    /// </summary>
     private void ReadEntities(MetaObject root, StreamedAsset source)
     {
         if (root.Field("entities") is not MetaArray items) return;
